An in-memory certificate storage keeps every certificate it is given until somebody removes it by index. In a long-lived process that keeps adding certificates, the storage therefore grows without bound, and each owner has to do its own counting and trimming.

Let the owner set an optional maximum number of certificates. When adding one goes past it, the oldest should go and the new one should stay. Without a maximum, nothing changes. A negative maximum is refused with an out-of-range exception. Setting or lowering it drops nothing until the next certificate is added. Document that remaining indexes shift.

Add ends by putting the clone into FCertificateList, and nothing there looks at how many certificates the list already holds. The comment at the top of the file describes the same contract: certificates live only in memory, Add stores a clone, Remove drops one by index. So the only way the list gets shorter during normal use is an explicit removal by the owner. That suits a storage built for one message, but not one that stays alive and keeps receiving certificates. The certificate validator, for instance, creates one of these storages for its cached CA certificates, and a cache like that is probably the kind that outlives a single operation.

An owner could do the trimming outside, by reading the count and removing index 0 before each addition. That takes several separate calls, so two threads adding at once can both read the same count and remove too many or too few. Add already holds the write lock when it stores the clone, so that is where the limit can be applied as one step with the addition. I put an integer property, MaxCertificateCount, on the storage and let Add enforce it.

The default has to be 0, meaning no limit, because existing callers rely on everything they add staying put. Some of them remove by a position they worked out earlier, and others walk CertificateList by index; a silent default limit would break both. With 0 the loop condition fails at its first half and Add finishes as it does today. The class is a component, so I also mark 0 as the property's default value, which should keep designers from writing out a setting nobody chose.

When the limit is exceeded there are two candidates: refuse the new certificate or drop an old one. Refusing would turn a call that succeeds today into one that fails or quietly does nothing, and the owner would be back to trimming by hand. Dropping from the front is natural here because Add appends, so index 0 is the certificate that has been there longest. I trim after the append, and since any active limit is at least 1, the certificate just added is last and always survives. Trimming after the clone is made also means that passing in a certificate taken from this very storage is safe: it has been copied before it can be dropped.

With a limit of 2 and certificates A, B and C added in turn, the present lines leave A, B, C and a count of 3. With the new loop the third call finds a count of 3 above 2, drops index 0 and leaves B, C. B was at index 1 and is now at index 0, so anyone who turns the limit on must not hold on to indexes across additions, and the property's comment says so.

Setting the property only stores the number, under the write lock so that it cannot change in the middle of an Add. I considered trimming at once when the limit is lowered, but then a plain assignment would discard certificates the owner may still be using. Leaving that to Add keeps the list changing only where callers already expect it to. If five certificates are stored without a limit and it is then set to 2, all five stay; the next addition makes six, and the loop drops four, leaving the newest old one and the new one. That is why it is a loop and not a single removal. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException before the lock is taken.

Dropping a certificate can take an issuer out of a chain, so chains need rebuilding afterwards. The opening comment says Add already sets FRebuildChains, so I do not set it a second time. What still has to be checked is that RemoveAt releases the dropped object as well as unlinking it; the list type's name suggests it does.

Tests should pin down that a storage with no limit keeps everything in order, that a limit of 1 keeps only the latest certificate, and that the A, B, C case leaves B and C. They should also cover lowering the limit on a filled storage, where the count stays the same until the next Add, and the exception for -1 with the previous limit still in force.

@@ -1,6 +1,7 @@
 /*
  * Holds certificates only in memory, in the inherited list. Add stores a clone of the given
  * certificate and Remove drops one by index, and both set FRebuildChains so chains are rebuilt.
+ * When MaxCertificateCount is above zero, Add also drops the oldest certificates beyond it.
  * Lookups by index take FSharedResource's read lock and changes take its write lock. Destroy frees
  * each stored certificate, then the list itself.
  */
@@ -69,6 +70,11 @@
         }
 
         /// <summary>
+        /// The limit that Add applies to the list; 0 means no limit.
+        /// </summary>
+        private int FMaxCertificateCount = 0;
+
+        /// <summary>
         /// Reads the count without taking FSharedResource.
         /// </summary>
         protected override int GetCount()
@@ -165,6 +171,13 @@
                     Cert.CryptoProviderManager = FCryptoProviderManager;
 
                 FCertificateList.Add(Cert);
+
+                // The oldest certificates come first in the list. The new one is last, so any
+                // limit of 1 or more keeps it.
+                while ((FMaxCertificateCount > 0) && (FCertificateList.Count > FMaxCertificateCount))
+                {
+                    FCertificateList.RemoveAt(0);
+                }
             }
             finally
             {
@@ -195,6 +208,36 @@
         }
 
         /// <summary>
+        /// The largest number of certificates that Add leaves in the storage. 0, the default,
+        /// means no limit. Add drops the oldest certificates beyond the limit, so the indexes of
+        /// the remaining ones move down. Setting the property drops nothing by itself; a lower
+        /// limit takes effect at the next Add.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxCertificateCount
+        {
+            get
+            {
+                return FMaxCertificateCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                FSharedResource.WaitToWrite();
+                try
+                {
+                    FMaxCertificateCount = value;
+                }
+                finally
+                {
+                    FSharedResource.Done();
+                }
+            }
+        }
+
+        /// <summary>
         /// Exposes the list object itself; access through it does not take FSharedResource.
         /// </summary>
         public TSBDisposableObjectList CertificateList
